Push notifications handed to the communication service only have somewhere to go while it is running. One that arrives before the first start fails with a null reference, and one that arrives after a stop goes to a sender that has already been shut down.

Notifications that arrive while the service is not running should wait and go out, in arrival order, once it next starts successfully. Waiting must not grow without bound: keep the most recent 100 in memory, drop the oldest beyond that, and log a warning for each drop. Behaviour while the service is running stays as it is.

SendMessage ends by calling Enqueue on m_PushNotificationSender without asking whether the service is running. The sender is probably built in SetupManagers, which TryStart calls just before it starts the manager, so until the first start the field should still be null and the call throws. After a stop the field most likely still points at the old sender, whose manager Reset has just stopped. A message accepted then sits with a sender that the next start probably replaces.

The window before the first start is real. CommunicationServiceManager constructs this service with a parameterless constructor, so an instance exists before anything has started it. Whoever raises a push notification has no reason to know which phase the service is in, and a short restart should not cost them the message. The service knows its own phase, so it is the right place to bridge the gap.

Checking the sender for null would be the smallest answer, but it only covers the time before the first start. After a stop the field is still set, and the message would go to the stopped sender as it does now. Reading currentState2 is no better: TryStart sets it to On before SetupManagers runs, so it claims the service is up while the sender may not exist yet. I therefore want a separate flag that turns true only once m_ForwarderManager.Start has returned, and turns false in Reset before the manager is stopped.

Messages that arrive while the flag is false go into a first-in, first-out queue. After the manager starts, TryStart hands the queue to the current sender and then sets the flag, both under one lock. SendMessage reads the flag under the same lock, so a new message is either held before the handover finishes or sent after it, and it cannot overtake an older one. The normal Enqueue stays outside the lock, because the sender may raise status events from its own threads and I do not want those threads to wait on each other.

Take two notifications, A and B, sent before the first start. Today the call for A throws a null reference exception, and so does the call for B. With the new lines both calls return, the queue holds two entries, and the next successful start passes A and then B to the sender. If the service is already running, the flag is true and a notification goes straight to Enqueue, exactly as it does now.

A service that never manages to start must not collect messages for ever, so the queue stops at 100. Suppose 101 notifications arrive while it is down: the last one finds 100 waiting, the first is discarded with a warning in the log, and numbers 2 to 101 remain. I drop the oldest because a push notification loses value with age. A held message may still be stale when it goes out after a long outage, which I accept in return for not losing it.

If SetupManagers or the manager's Start throws, the handover is never reached, so the queue stays intact for the next attempt. During the handover I take each message out before passing it on, so one that makes Enqueue throw cannot block every later start. The queue lives in memory on this instance: if the program replaces the service object instead of restarting it, whatever is waiting is lost. Messages the old sender had already accepted before a stop are outside this change too.

Tests should pin down that sending before the first start does not throw, that held messages reach the sender in arrival order after a start, and that a message sent between a stop and a restart goes to the new sender. One more should send 101 messages while stopped and check that exactly the first is missing. A failed start followed by a good one should still deliver what was waiting.

@@ -39,6 +39,14 @@
 		private bool hasBeenStopped;
 
 		/// <summary>
+		/// Push notifications that arrive while the service is not running wait here, oldest first,
+		/// up to the limit. The queue object is also the lock that guards m_IsPushSenderRunning.
+		/// </summary>
+		private readonly Queue<PushNotificationMessage> m_HeldPushNotifications = new Queue<PushNotificationMessage>();
+		private const int MaxHeldPushNotifications = 100;
+		private bool m_IsPushSenderRunning;
+
+		/// <summary>
 		/// Casts the base settings on every call. Settings of any other type would throw an
 		/// InvalidCastException here.
 		/// </summary>
@@ -78,6 +86,13 @@
 			if (currentState2 == default(Level2)) return;
 
 			currentState2 = Level2.Off;
+
+			// From here on push notifications wait for the next start instead of going to a sender
+			// that is being stopped.
+			lock (m_HeldPushNotifications)
+			{
+				m_IsPushSenderRunning = false;
+			}
 
 			m_ForwarderManager?.Stop();
 			RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Terminating, null), true);
@@ -161,6 +176,7 @@
 
 				SetupManagers();
 				m_ForwarderManager.Start();
+				SendHeldPushNotifications();
 
 				RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Running, null), true);
 				return true;
@@ -328,7 +344,39 @@
 				return;
 			}
 
+			lock (m_HeldPushNotifications)
+			{
+				if (!m_IsPushSenderRunning)
+				{
+					if (m_HeldPushNotifications.Count >= MaxHeldPushNotifications)
+					{
+						m_HeldPushNotifications.Dequeue();
+						Log.Write(LogLevel.Warning, $"Dropped the oldest held push notification, more than {MaxHeldPushNotifications} are waiting for the service to start");
+					}
+
+					m_HeldPushNotifications.Enqueue(pushNotificationMessage);
+					return;
+				}
+			}
+
 			m_PushNotificationSender.Enqueue(pushNotificationMessage);
+		}
+
+		/// <summary>
+		/// Hands every held push notification to the current sender in arrival order, then lets
+		/// SendMessage pass new ones straight through.
+		/// </summary>
+		private void SendHeldPushNotifications()
+		{
+			lock (m_HeldPushNotifications)
+			{
+				while (m_HeldPushNotifications.Count > 0)
+				{
+					m_PushNotificationSender.Enqueue(m_HeldPushNotifications.Dequeue());
+				}
+
+				m_IsPushSenderRunning = true;
+			}
 		}
 
 		public CommonMessageServiceSettings GetSettings()
